Off-screen HUD indicators currently do little more than sit on the screen border. They look the same as on-screen ones and give no hint of where the target actually is. With the default indicator centred on its point, half of it also hangs outside the visible area. When a target sits exactly behind the camera, the indicator position becomes invalid and the marker is lost. Edge indicators should work as proper direction markers: optionally a distinct sprite, turned toward the target, kept a configurable distance inside the border, and always given a usable position. On-screen behaviour stays as it is.

Today each target maps straight to its indicator GameObject in `_indicators`. `LateUpdate` projects the target with `WorldToScreenPoint` and takes its offset from the screen centre, flipping the offset when `screen.z` is negative. If the point lies outside the half-extents in `center`, it scales the offset so the indicator lands on the nearest screen edge. The only thing written back is `anchoredPosition`. Nothing about the indicator's look or orientation tells the player whether the marker is the target itself or only a border hint.

There is a concrete failure hidden in the clamping. When the target is directly behind the camera on its view axis, the projected point is the screen centre, so the flipped offset is (0,0). `onScreen` is false because `screen.z` is negative. The scale factor is then `Mathf.Min(center.x / 0, center.y / 0)`, which is infinity, and `0 * infinity` is NaN. On an 800×600 screen, a target at screen (400, 300, -5) gets `anchoredPosition` (NaN, NaN), and the marker disappears exactly when the player has turned their back on it. I want that case to fall back to a fixed direction. Pointing down, to the bottom edge, matches "behind you": the offset becomes (0,-1), the factor becomes min(∞, 300) = 300, and the indicator sits at (0,-300).

The second gap is placement at the border. The clamped offset is the exact edge, and a centred indicator there is half outside the canvas. I add a serialized `edgeMargin` in pixels. The clamping then works against an inner rectangle, `bounds`, instead of `center`. The same inner rectangle also decides `onScreen`, so a target inside the margin band is treated as "at the edge" and snaps to the inner border. I cap the margin at half of the smaller half-extent so `bounds` can never collapse to zero, which would bring back the 0/0 problem. The default is 0, so `bounds` equals `center` and every position apart from the behind-the-camera fallback is bit-for-bit what it is today. That matters because the tutorial tests read the indicator's `RectTransform` via `GetChild(0)`, and I don't want to shift anything they may assert on.

Third, the look. An optional `edgeSprite` replaces the indicator's sprite while it is clamped. A `rotateAtEdge` flag, on by default, turns the indicator so its up direction points along the offset. The angle is `Atan2(offset.y, offset.x)` in degrees minus 90, because the edge sprite is meant to point up. For a target at screen (1200, 300, 10) the offset is (800, 0) and the factor is min(400/800, ∞) = 0.5. The position stays (400, 0) as before, and the rotation becomes -90° about z, which turns an up-arrow to the right, toward the target. With `edgeMargin` 40 the same target lands at (360, 0) instead.

Restoring the on-screen state needs per-indicator data. The sprite to go back to is whatever the prefab or fresh `Image` had, and the rotation to go back to is the prefab's own `localRotation`, not necessarily identity. Keeping that in parallel dictionaries would be clumsy. So the private value type of `_indicators` becomes a small nested `Entry` holding the root GameObject, its `RectTransform`, its `Image`, and the base sprite and rotation captured in `AddIndicator`. This also removes the per-frame cast of `pair.Value.transform` to `RectTransform`. The dictionary is private, so no caller notices the type change. `AddBeaconIndicator`, `AddObjectiveIndicator`, `AddDroneIndicator` and `RemoveIndicator` keep their signatures. `IndicatorAutoRemove` still calls `RemoveIndicator(gameObject)` with the same effect.

I considered switching sprites by enabling and disabling child objects inside a prefab. That would force a specific prefab layout, and the code-built fallback indicator without a prefab could not take part. Swapping `Image.sprite` works for both paths, because `AddIndicator` already guarantees an `Image` exists. I only assign the sprite when it actually differs, to avoid dirtying the graphic every frame. Rotation is assigned every frame, since it changes continuously while the camera moves.

`RemoveIndicator` has to follow the new value type. It looks up the entry, removes it, and destroys `entry.Root` if it still exists. The unity-null check on the root stays because the indicator may already have been torn down together with the canvas. The `target is null` check stays a reference check as before, so a destroyed target can still be unregistered from its own `OnDestroy`.

There are a few edge cases. When no `edgeSprite` is set, the base sprite is used everywhere, so the current look is kept apart from the rotation. With the default square sprite, a rotation of -90° or 180° is invisible, and diagonal angles only tilt the square. If a prefab is rotated, that rotation is captured once and restored on-screen. Targets in front of the camera but outside the screen behave exactly as before when the margin is 0. The NaN fallback only triggers when the offset is practically zero while off-screen, which can only happen behind the camera. In front of the camera a zero offset is always on-screen.

Comments have to be kept honest. The `LateUpdate` summary now mentions the margin, the edge sprite and the rotation. The class summary gains a sentence on edge indicators. The existing inline comment about the mirrored projection behind the camera stays true. The comment on scaling to the edge now refers to the inner rectangle.

A test should pin down a few things. A target exactly behind the camera on its axis yields a finite `anchoredPosition` at (0, -center.y) with margin 0. A target far to the right with `rotateAtEdge` yields a z rotation of -90° (270°), and on-screen it returns to the original rotation. With an `edgeSprite` assigned, the `Image.sprite` switches when the target leaves the screen and reverts when it comes back. With default settings, positions for ordinary off-screen targets match the previous values.

@@ -7,6 +7,7 @@
     /// <summary>
     /// HUD-Indikatoren für Ziele (Baken, Missionsziele, Drohnen): einer pro Ziel im Indicator-Canvas.
     /// Ein zerstörtes Ziel nimmt seinen Indikator über IndicatorAutoRemove mit.
+    /// Indikatoren am Bildschirmrand können ein eigenes Sprite tragen und zeigen in Richtung ihres Ziels.
     /// Positionen (anchoredPosition) gelten relativ zur Mitte des bildschirmfüllenden Containers.
     /// </summary>
     public class IndicatorManager : MonoBehaviour
@@ -18,8 +19,24 @@
         [Tooltip("Optional: Prefab eines Indikators (mit Image)")]
         [SerializeField] private GameObject indicatorPrefab;
         [SerializeField] private Color droneColor = Color.red;
+        [Tooltip("Optional: Sprite für Indikatoren am Bildschirmrand (zeigt nach oben)")]
+        [SerializeField] private Sprite edgeSprite;
+        [Tooltip("Abstand der Randindikatoren zur Bildschirmkante in Pixeln")]
+        [SerializeField] private float edgeMargin = 0f;
+        [Tooltip("Randindikatoren in Richtung ihres Ziels drehen")]
+        [SerializeField] private bool rotateAtEdge = true;
 
-        private readonly Dictionary<GameObject, GameObject> _indicators = new Dictionary<GameObject, GameObject>();
+        /// <summary>Ein Indikator samt Sprite und Drehung, die er beim Anlegen hatte.</summary>
+        private sealed class Entry
+        {
+            public GameObject Root;
+            public RectTransform Rect;
+            public Image Image;
+            public Sprite BaseSprite;
+            public Quaternion BaseRotation;
+        }
+
+        private readonly Dictionary<GameObject, Entry> _indicators = new Dictionary<GameObject, Entry>();
 
         private void Awake()
         {
@@ -29,7 +46,8 @@
 
         /// <summary>
         /// Setzt jeden Indikator auf den Bildschirmpunkt seines Ziels; Ziele hinter der Kamera oder
-        /// außerhalb des Bildschirms halten ihren Indikator am Bildschirmrand, in Richtung des Ziels.
+        /// außerhalb des Bildschirms halten ihren Indikator am Bildschirmrand (abzüglich edgeMargin),
+        /// in Richtung des Ziels. Dort trägt er das Rand-Sprite und ist optional zum Ziel gedreht.
         /// </summary>
         private void LateUpdate()
         {
@@ -37,16 +55,31 @@
             if (cam == null) return;
 
             var center = new Vector2(Screen.width, Screen.height) * 0.5f;
+            // Innerer Bereich, in dem Indikatoren frei stehen; der Rand bleibt höchstens halb so breit
+            float margin = Mathf.Clamp(edgeMargin, 0f, Mathf.Min(center.x, center.y) * 0.5f);
+            var bounds = center - new Vector2(margin, margin);
             foreach (var pair in _indicators)
             {
+                var entry = pair.Value;
                 Vector3 screen = cam.WorldToScreenPoint(pair.Key.transform.position);
                 // Hinter der Kamera ist die Projektion gespiegelt
                 Vector2 offset = ((Vector2)screen - center) * (screen.z < 0f ? -1f : 1f);
-                bool onScreen = screen.z > 0f && Mathf.Abs(offset.x) <= center.x && Mathf.Abs(offset.y) <= center.y;
-                // Am Rand: Richtung beibehalten, auf die Bildschirmkante skalieren
+                bool onScreen = screen.z > 0f && Mathf.Abs(offset.x) <= bounds.x && Mathf.Abs(offset.y) <= bounds.y;
                 if (!onScreen)
-                    offset = offset * Mathf.Min(center.x / Mathf.Abs(offset.x), center.y / Mathf.Abs(offset.y));
-                ((RectTransform)pair.Value.transform).anchoredPosition = offset;
+                {
+                    // Genau hinter der Kamera fehlt eine Richtung: dann an den unteren Rand
+                    if (offset.sqrMagnitude < 0.0001f) offset = Vector2.down;
+                    // Am Rand: Richtung beibehalten, auf die Kante des inneren Bereichs skalieren
+                    offset = offset * Mathf.Min(bounds.x / Mathf.Abs(offset.x), bounds.y / Mathf.Abs(offset.y));
+                }
+                entry.Rect.anchoredPosition = offset;
+
+                var sprite = !onScreen && edgeSprite != null ? edgeSprite : entry.BaseSprite;
+                if (entry.Image.sprite != sprite) entry.Image.sprite = sprite;
+                // Das Rand-Sprite zeigt nach oben; es wird in die Richtung zum Ziel gedreht
+                entry.Rect.localRotation = !onScreen && rotateAtEdge
+                    ? Quaternion.Euler(0f, 0f, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - 90f)
+                    : entry.BaseRotation;
             }
         }
 
@@ -58,9 +91,9 @@
 
         public void RemoveIndicator(GameObject target)
         {
-            if (target is null || !_indicators.TryGetValue(target, out var indicator)) return;
+            if (target is null || !_indicators.TryGetValue(target, out var entry)) return;
             _indicators.Remove(target);
-            if (indicator != null) Destroy(indicator);
+            if (entry.Root != null) Destroy(entry.Root);
         }
 
         private void AddIndicator(GameObject target, Color color)
@@ -80,7 +113,14 @@
             var image = indicator.GetComponent<Image>();
             if (image == null) image = indicator.AddComponent<Image>();
             image.color = color;
-            _indicators[target] = indicator;
+            _indicators[target] = new Entry
+            {
+                Root = indicator,
+                Rect = (RectTransform)indicator.transform,
+                Image = image,
+                BaseSprite = image.sprite,
+                BaseRotation = indicator.transform.localRotation
+            };
 
             if (target.GetComponent<IndicatorAutoRemove>() == null)
                 target.AddComponent<IndicatorAutoRemove>();
